Building the export picker tree copies every non-featurized level twice: once into a sorted map and again into a second map whose only job is to put Default first. On drawings with many levels this is wasted work each time the picker opens. The tree should be built from a single sorted pass, with the same node order as today.

The constructor copies `elements.NonFeaturizedElements` into a `SortedDictionary`. It then copies that into a second `Dictionary` called `nonFeaturizedElementsSortedDictionary`: Default is added first, and every other level is added in sorted order. A third loop walks that second dictionary to create the level nodes. So each level is inserted into two maps and enumerated twice, and one extra hash table is allocated only to control order. That order also depends on `Dictionary` keeping insertion order, which is an implementation detail of the type rather than a promise. The tree is rebuilt every time a pick starts, so the duplicate copy costs something on every pick.

The order the second map builds can be produced directly while walking the sorted map. If the sorted map has a Default entry, its level node is created first, with `TryGetValue` as today. Then the sorted map is enumerated once and every key except "Default" gets its node. To avoid writing the node-building code in both places, a small private helper creates the level node, fills it through `AddNonFeaturizedElementsToRootNode` and attaches it to the non-featurized root. The note that level nodes get no check handler moves onto that helper. I keep the `SortedDictionary`, because the level order has to stay the same as the order from the default string comparer. Sorting the keys another way could change the order for mixed-case or culture-sensitive names.

Take levels B, Default, A. Today the sorted map holds A, B, Default and the second map holds Default, A, B, so the nodes appear as Default, A, B. With the single pass, Default is created first from `TryGetValue`, then A and B come from the sorted walk, which gives the same Default, A, B. If there is no Default level, for example only C and A, both versions give A, C. The old comment about `Dictionary.Add` throwing on a duplicate key no longer applies, so it becomes a note that Default was already handled.

A test should build an `ExportedElements` with levels B, Default and A. It should check that the children of the non-featurized root have IDs Default, A, B in that order. A second case with no Default level should check plain sorted order.

@@ -88,35 +88,23 @@
             // Default level is then moved to the front.
             var nonFeaturizedElements = new SortedDictionary<string, NonFeaturizedElement>(
                 elements.NonFeaturizedElements);
-            // Default goes in first and the other levels follow in sorted order, and the level
-            // nodes below are created in this order. For example, levels B, Default, A become
-            // Default, A, B.
-            var nonFeaturizedElementsSortedDictionary = new Dictionary<string, NonFeaturizedElement>();
+            // The Default level node is created first and the other levels follow in sorted
+            // order, in a single pass over the sorted levels. For example, levels B, Default, A
+            // become Default, A, B.
             if (nonFeaturizedElements.TryGetValue("Default",
                 out var defaultLevelNonFeaturizedElement))
             {
-                nonFeaturizedElementsSortedDictionary.Add("Default",
+                AddLevelNodeToRootNode(nonFeaturizedElementsRootNode, "Default",
                     defaultLevelNonFeaturizedElement);
             }
 
             foreach (var pair in nonFeaturizedElements)
             {
-                // Default is skipped here because it is already in the dictionary, and
-                // Dictionary.Add throws ArgumentException on a duplicate key.
+                // Default is skipped here because its node was already created above.
                 if (pair.Key != "Default")
                 {
-                    nonFeaturizedElementsSortedDictionary.Add(pair.Key, pair.Value);
-                }
-            }
-
-
-            foreach (var pair in nonFeaturizedElementsSortedDictionary)
-            {
-                // Level nodes, and the geometry-type nodes under them, get no check handler, so
-                // only their leaves raise events.
-                var levelNode = new ORCTreeViewItemCheckBox(pair.Key, pair.Key);
-                AddNonFeaturizedElementsToRootNode(levelNode, pair.Value.ElementToExport);
-                nonFeaturizedElementsRootNode.AddChild(levelNode);
+                    AddLevelNodeToRootNode(nonFeaturizedElementsRootNode, pair.Key, pair.Value);
+                }
             }
 
             RootNodes.Add(nonFeaturizedElementsRootNode);
@@ -144,6 +132,18 @@
             }
 
             RootNodes.Add(otherElementsRootNode);
+        }
+
+        /// <summary>
+        /// Level nodes, and the geometry-type nodes under them, get no check handler, so only
+        /// their leaves raise events.
+        /// </summary>
+        private void AddLevelNodeToRootNode(ORCTreeViewItem root, string levelName,
+            NonFeaturizedElement nonFeaturizedElement)
+        {
+            var levelNode = new ORCTreeViewItemCheckBox(levelName, levelName);
+            AddNonFeaturizedElementsToRootNode(levelNode, nonFeaturizedElement.ElementToExport);
+            root.AddChild(levelNode);
         }
 
         /// <summary>
